The cooldown-refresh notification can only target all active skills, the last used one, or all others. Effects that should shorten or reset the cooldown of one particular skill have no way to do so. Any other string is silently ignored. Allow the refresh to name a single active skill by its id.

RefreshCd listens on notify 113 and switches on its string argument. "all" loops over _activeSkills, "cur" looks up _curUseSkillId through GetSkillItemBySkillId and refreshes it if it is a SkillEntity, and "other" loops over _activeSkills skipping _curUseSkillId. Any other string falls into the else branch and returns early through the negated "other" check. So the channel already carries a string, but a buff or passive that wants to act on one named skill, not the one used last, has nothing it can send.

The smallest extension is to treat any unrecognised string as a skill id. The "cur" branch already shows the pattern: GetSkillItemBySkillId with false, cast with as SkillEntity, return on null, then RefreshCd(increaseCd). I reuse exactly that call shape with str in place of _curUseSkillId, in a final else after the keywords. I avoid a prefix scheme such as "id:" because it would add parsing for no gain. Active ids are longer than six characters, as AddSkill shows, so they cannot clash with the three keywords. The "other" branch becomes a plain else-if with the same loop, and its behaviour does not change.

Unknown strings must keep doing nothing. When the lookup returns null, or returns something that is not a SkillEntity, the branch returns, as it does today. That something is probably a passive, since UsePassiveSkill treats SkillEntity_Passive and SkillEntity as separate cases. The doc comment says "Any other string is ignored", and that now becomes false, so I reword it. A test should cover three strings: an active skill id, an unknown id, and a passive id. Only the first should change a cooldown. "all", "cur" and "other" should give the same results as before.

Take a broadcast of 113 with "1234567" and 2f, where 1234567 is a loaded active skill. Today the "other" check fails and nothing happens. With the change, that one SkillEntity gets RefreshCd(2f) and the other active skills are left alone. A broadcast with "999" still leaves every cooldown as it is, both before and after.

@@ -241,7 +241,8 @@
 
 	/// <summary>
 	/// "all" refreshes every active skill, and "cur" only the last used one. "other" refreshes
-	/// every active skill except that one. Any other string is ignored.
+	/// every active skill except that one. Any other string is treated as a skill id and refreshes
+	/// that active skill alone; ids that match no active skill are ignored.
 	/// </summary>
 	private void RefreshCd(string str, float increaseCd)
 	{
@@ -262,12 +263,8 @@
 			}
 			skillEntity.RefreshCd(increaseCd);
 		}
-		else
-		{
-			if (!str.Equals("other"))
-			{
-				return;
-			}
+		else if (str.Equals("other"))
+		{
 			int count2 = _activeSkills.Count;
 			for (int j = 0; j < count2; j++)
 			{
@@ -277,6 +274,15 @@
 					skillEntity2.RefreshCd(increaseCd);
 				}
 			}
+		}
+		else
+		{
+			SkillEntity skillEntity3 = GetSkillItemBySkillId(str, false) as SkillEntity;
+			if (skillEntity3 == null)
+			{
+				return;
+			}
+			skillEntity3.RefreshCd(increaseCd);
 		}
 	}
 
